When a movement's description is too long for its column, the statement prints the rest on the lines directly below. Imported rows keep only the part beside the date, so the most useful piece, often the payee or the purpose, is lost without notice. Imported descriptions should contain the whole text, in reading order and separated by single spaces. Headings, totals, footers and neighbouring movements must not leak into a description. Dates, amounts, balances and source row numbers must stay as they are. Descriptions that fit on one line must not change.

Each page is rebuilt into visual lines from word positions, and each line is matched on its own against RowRegex. The description of a row is the trimmed middle group of that match and nothing more. This assumes that a movement occupies exactly one printed line, which holds for dates and amounts but not for free text in a narrow column.

When the description wraps, its second line carries no date and no amounts, so it cannot be a row by itself. It still increments rowNumber, because the counter includes lines that do not match, but its text goes nowhere. Nothing in the result says that something was dropped, so a user sees a plausible description that simply stops early.

Take a row reading "05/03/2024 10:15:22 TRANSFERENCIA RECIBIDA DE .00 - 150.00 1,850.00" with "CLIENTE VARIOS" printed underneath. Today the description comes out as "TRANSFERENCIA RECIBIDA DE". With the new lines it becomes "TRANSFERENCIA RECIBIDA DE CLIENTE VARIOS". The signed amount is -150.00 and the balance 1,850.00 in both cases, since those values still come from the match on the row line.

The tempting shortcut is to append every unmatched line to the row before it. That is wrong for a bank statement: page footers, totals and repeated headings are unmatched lines too, and they would end up inside someone's payment description. Text alone cannot separate "CLIENTE VARIOS" from a footer phrase. Position can, and the words already carry it, so the real obstacle is that ReconstructLines throws the geometry away when it returns bare strings.

I therefore let ReconstructLines return a small private record holding the joined text, the sorted words and the bottom edge of the line. The text is joined exactly as before, and the caller still trims it before matching. The bottom edge has to be read before the sort, because the first word in creation order is the one that the 3-unit grouping tolerance is measured against. After sorting, the first word is merely the leftmost one.

The column is taken from the row itself rather than from fixed page coordinates. Its left edge is that of the word where the middle group starts, and its right limit is the left edge of the abono amount. Fixed coordinates would be shorter to write, but they would tie the importer to one layout and fail silently if the margins moved. Reading them from each row costs only a small lookup from a character index to a word.

That lookup relies on the line text being the words joined by single spaces, so adding each word's length plus one finds the word that covers an index. For the sample row, the date and time take the first 20 characters, and index 20 falls on "TRANSFERENCIA". The match runs on trimmed text, so I add back the number of leading blanks. That number is probably always zero, but ignoring it would quietly choose the wrong word if it ever were not.

A following line counts as a continuation only when its leftmost word starts within 3 units of the description's left edge and all its words end before the amount. Suppose the description starts at 130 and the amount at 330. A line from 130 to 210 qualifies. One beginning at 40, where the dates are, does not, so the next movement always ends the description. A totals line with a label at 130 and a figure ending at 400 fails on the right-hand side.

I prefer alignment to merely being inside the column. A centred footer could sit wholly between 130 and 330, whereas a wrapped line of left-aligned text starts where its first line starts. If some layout centres its descriptions, the outcome is what we have today, a description with only its first line, which is the safer way to be wrong.

Vertical distance is the other guard. A continuation may be at most 14 units below the line before it, which leaves room for usual leading at small print sizes while stopping at the larger blank before a footer. The distance is measured from the last accepted line, not from the row, so a description of three or four lines is followed to its end. With a row at 700, lines at 690 and 680 are both taken, and an aligned note at 640 is not. The figure is a judgement about ordinary statement typography, so it gets a name and a comment.

Looking ahead from the matched row suits this better than keeping a pending row and patching it later. The description is complete before the RawBankTransactionRow is constructed, so I need not assume anything about whether that type can be altered. It requires indexable lines, which is why the loop becomes an index loop over a list. It still passes over the continuation lines and counts them: if the row is line 12 and wraps once, the next movement is still line 14, and SourceRow keeps pointing at the line with the date.

Some cases stay out of reach. A description that continues on the next page is not joined, because lines are handled page by page, and crossing pages would mean telling repeated headings from real text. If another column also wraps onto the same visual line, the whole line is rejected rather than half used. A word broken in mid-syllable gets a space at the break, since the page gives no reliable sign that both halves belong together.

The public surface does not move. The importer is registered by its type in the desktop application and constructed without arguments in the tests, and both remain valid. What callers will notice is longer Description values for wrapped movements. If duplicate detection compares descriptions with rows already stored, a statement imported again could look different from its earlier import; whether it does so still has to be checked before release.

Tests should pin a two-line and a three-line description joined with single spaces, and a one-line description left untouched. They should also show that an aligned line beyond the vertical limit, a centred footer close to the last row, and a totals line with figures under the amounts all stay out. One case should assert that SourceRow for the movement after a wrapped one still counts the continuation line, because that is the easiest detail to break later.

@@ -4,7 +4,8 @@
  * supplied, it decrypts with QpdfDecryptor and calls itself again on the decrypted bytes with no
  * password. Next it joins the text of every page, normalizes it, and checks the bank identity, the
  * expected company names and the account number, in that order. Rows come from rebuilding visual
- * lines on each page from word positions and matching each line against RowRegex.
+ * lines on each page from word positions and matching each line against RowRegex. When a
+ * description wraps, the lines printed under it in the same column are joined back onto it.
  */
 using System.Text.RegularExpressions;
 
@@ -127,17 +128,20 @@
 
                 var rows = new List<RawBankTransactionRow>();
                 // rowNumber counts every rebuilt line across all pages, including lines that do
-                // not match, so SourceRow is a line position rather than a transaction index.
+                // not match, so SourceRow is a line position rather than a transaction index. The
+                // extra lines of a wrapped description are counted too, and SourceRow is the line
+                // that carries the date.
                 var rowNumber = 0;
 
                 // The pages are read a second time, this time for word positions instead of plain
                 // text.
                 foreach (var pdfPage in document.GetPages())
                 {
-                    foreach (var line in ReconstructLines(pdfPage))
+                    var lines = ReconstructLines(pdfPage);
+                    for (var lineIndex = 0; lineIndex < lines.Count; lineIndex++)
                     {
                         rowNumber++;
-                        var match = RowRegex.Match(line.Trim());
+                        var match = RowRegex.Match(lines[lineIndex].Text.Trim());
 
                         if (!match.Success)
                         {
@@ -151,7 +155,9 @@
                             continue;
                         }
 
-                        var description = match.Groups["middle"].Value.Trim();
+                        // The match only sees the row's own line, so the rest of a wrapped
+                        // description is collected from the lines below it.
+                        var description = JoinWrappedDescription(lines, lineIndex, match);
                         var abono = ParseAmount(match.Groups["abono"].Value);
                         var cargo = ParseAmount(match.Groups["cargo"].Value);
                         // Credits are positive and debits negative. For example, abono 0.00 and
@@ -251,10 +257,11 @@
     /// <summary>
     /// Words are taken from the top of the page down (PDF y grows upward). Each word joins the
     /// first line whose first word's bottom edge lies within 3 units of its own; otherwise it
-    /// starts a new line. Lines are yielded in the order they were created, with their words sorted
-    /// left to right and joined by spaces.
-    /// </summary>
-    private static IEnumerable<string> ReconstructLines(Page page)
+    /// starts a new line. Lines are returned in the order they were created, which is top to
+    /// bottom, with their words sorted left to right and joined by spaces. The words and the
+    /// height of each line are kept so that wrapped descriptions can be recognized by position.
+    /// </summary>
+    private static List<StatementLine> ReconstructLines(Page page)
     {
         var words = page.GetWords().ToList();
 
@@ -274,11 +281,99 @@
             }
         }
 
+        var statementLines = new List<StatementLine>(lines.Count);
         foreach (var lineWords in lines)
         {
+            // Read before sorting: the first word created the line, and the tolerance above is
+            // measured against it.
+            var bottom = lineWords[0].BoundingBox.Bottom;
             lineWords.Sort((a, b) => a.BoundingBox.Left.CompareTo(b.BoundingBox.Left));
-            yield return string.Join(" ", lineWords.Select(w => w.Text));
-        }
+            statementLines.Add(new StatementLine(string.Join(" ", lineWords.Select(w => w.Text)), lineWords, bottom));
+        }
+
+        return statementLines;
+    }
+
+    /// <summary>
+    /// One visual line of a page. Text is the words joined by single spaces, Words are sorted left
+    /// to right, and Bottom is the bottom edge of the word that started the line.
+    /// </summary>
+    private sealed record StatementLine(string Text, IReadOnlyList<Word> Words, double Bottom);
+
+    /// <summary>
+    /// Largest distance, in PDF units, between a description line and its continuation. It leaves
+    /// room for the usual leading of small print but not for the blank space before a footer.
+    /// </summary>
+    private const double MaxWrappedLineGap = 14;
+
+    /// <summary>
+    /// How far, in PDF units, the left edge of a continuation may be from that of the description.
+    /// </summary>
+    private const double ColumnAlignmentTolerance = 3;
+
+    /// <summary>
+    /// Returns the description of the row at rowIndex, followed by the continuation lines printed
+    /// directly below it. For example, "TRANSFERENCIA RECIBIDA DE" with "CLIENTE VARIOS" under it
+    /// gives "TRANSFERENCIA RECIBIDA DE CLIENTE VARIOS". The first line that is too far down or
+    /// outside the description column ends the description.
+    /// </summary>
+    private static string JoinWrappedDescription(List<StatementLine> lines, int rowIndex, Match rowMatch)
+    {
+        var row = lines[rowIndex];
+        var middle = rowMatch.Groups["middle"];
+        var description = new System.Text.StringBuilder(middle.Value.Trim());
+
+        // The match ran on the trimmed text, so its indexes are shifted by any leading blanks.
+        var leadingBlanks = row.Text.Length - row.Text.TrimStart().Length;
+        var columnLeft = WordAt(row, leadingBlanks + middle.Index).BoundingBox.Left;
+        var columnRight = WordAt(row, leadingBlanks + rowMatch.Groups["abono"].Index).BoundingBox.Left;
+
+        var previousBottom = row.Bottom;
+        for (var index = rowIndex + 1; index < lines.Count; index++)
+        {
+            var line = lines[index];
+            // The gap is measured from the last accepted line, so a description may span several.
+            if (previousBottom - line.Bottom > MaxWrappedLineGap ||
+                !IsInDescriptionColumn(line, columnLeft, columnRight))
+            {
+                break;
+            }
+
+            description.Append(' ').Append(line.Text.Trim());
+            previousBottom = line.Bottom;
+        }
+
+        return description.ToString();
+    }
+
+    /// <summary>
+    /// True when the line starts at the left edge of the description and all of it ends before the
+    /// first amount. The next row starts further left, in the date column, and a totals line
+    /// reaches into the amounts, so neither passes.
+    /// </summary>
+    private static bool IsInDescriptionColumn(StatementLine line, double columnLeft, double columnRight)
+    {
+        return Math.Abs(line.Words[0].BoundingBox.Left - columnLeft) <= ColumnAlignmentTolerance &&
+            line.Words.All(w => w.BoundingBox.Right < columnRight);
+    }
+
+    /// <summary>
+    /// Finds the word that covers a character index of the line's text, counting the single space
+    /// that follows each word as part of it.
+    /// </summary>
+    private static Word WordAt(StatementLine line, int textIndex)
+    {
+        var end = 0;
+        foreach (var word in line.Words)
+        {
+            end += word.Text.Length + 1;
+            if (textIndex < end)
+            {
+                return word;
+            }
+        }
+
+        return line.Words[^1];
     }
 
     /// <summary>
@@ -286,7 +381,8 @@
     /// exactly two decimals: abono, cargo with an optional leading "-", and saldo. Nothing is
     /// anchored at the end, so trailing text is ignored. For example, "05/03/2024 10:15:22 PAGO
     /// SERVICIO .00 - 150.00 1,850.00" gives middle "PAGO SERVICIO", abono .00, cargo 150.00 and
-    /// saldo 1,850.00.
+    /// saldo 1,850.00. The middle group holds only what is printed on the row's own line;
+    /// JoinWrappedDescription adds the rest of a wrapped description.
     /// </summary>
     private static readonly Regex RowRegex =
         new(
